Simplify the item form's field row control without changing its behaviour. The caption and editor widths are written as bare numbers, and their total is written again as the row's maximum width. The column count and the cell positions are also kept in step by hand. Widening one column without touching the other numbers would leave a row too narrow for its contents. Each width should be stated once and the rest follow from it. The change handler should also read straight through, not bury the report inside a negated condition. Layout, child order and reported events must stay as they are.

The constructor describes one fact, a row of two fixed columns, in several independent pieces. It sets MaximumSize to a width of 500, ColumnCount to 2, adds one absolute column style of 175 and another of 325, and then places the label at column 0 and the editor at column 1. Nothing ties these together. The 500 is only correct because 175 plus 325 happens to equal it, and the reader has to do the sum to find that out.

That is a trap for whoever next adjusts the layout. Suppose the editor column has to grow to 400. Changing only the 325F leaves columns that need 575 inside a row capped at 500, so 75 pixels have no room. The comment above the cap mentions fixed columns and the flow layout, but it does not say that the number is their total.

I want the two widths to be named constants and the cap to be their sum. With 175 and 325 the expression gives 500, the same cap as now. With 175 and 400 it would give 575 without anyone having to remember the second place. The height component stays 0, which leaves the height unconstrained as today. The comment moves along with this and now says that the row is as wide as its columns.

The other half of the duplication is structural: a style is added in one place and the matching control goes into a hard-coded cell elsewhere. A small private AddColumn that takes the control and its width puts the two together. It adds the absolute style, sets ColumnCount from the number of styles, and places the control in the last column of row 0. For the label that yields one style, a count of 1 and column 0; for the editor it yields two styles, a count of 2 and column 1. Those are the cells and the final count the constructor writes by hand now. Deriving the count from the styles also means I do not lean on the panel's default ColumnCount.

I considered only introducing the constants and leaving the rest of the constructor alone. That would fix the sum but keep the count and the indexes as separate numbers that must agree with the order of the style calls. I also considered a loop over an array of controls and widths, but it reads worse for two columns. It would also pull the editor's setup away from where it is placed, for no gain.

The order of work in the constructor matters and I keep it. The field check still runs first, the label is created before the editor, and the editor's Anchor and OnChanged subscription are in place before it joins the Controls collection. The one difference is that the second column style is now added after the label is already in the panel, so for a moment the panel has a single column. That is internal to construction, and the layout settles on the same two columns once the editor is added. The editor must remain a direct child of the row, because the tests pick it out of each row's Controls by its IFieldControl interface; AddColumn adds it straight to the panel, so that still works.

The handler is a smaller matter of the same sort. Its whole body sits inside a test for SuppressOnChangeEvent being false, so the main job, raising the event, is two levels deep. Returning early when the flag is set says the exception first and leaves the report at the top level. With the flag true nothing is raised, before and after. With it false, a subscriber gets one event carrying the field's Id, Title, InternalName and the editor's SelectedValue, exactly as now.

I keep the arguments built inside the null-conditional Invoke and do not move them into a local variable first. As written, the editor's SelectedValue is not read when nobody has subscribed, and computing the arguments beforehand would quietly change that. The list form sets a row's value through SetField and then clears the flag, and it sees no difference from the early return.

A test worth having would build a row and check that ColumnCount is 2, that the column styles are absolute with widths 175 and 325, and that MaximumSize.Width equals their sum. It should also check that the label is in column 0 and the editor in column 1. For the handler, changing the editor with SuppressOnChangeEvent set should raise nothing, and clearing it should let the next change through with the editor's current value. All of these should hold equally for the present code, which is the point of a change like this one.

@@ -13,6 +13,10 @@
     /// </summary>
     public class SPFieldControl : TableLayoutPanel
     {
+        // Widths of the two columns; the width of the whole row follows from them.
+        private const int CaptionWidth = 175;
+        private const int EditorWidth = 325;
+
         private readonly Field m_field;
         private readonly IFieldControl m_editor;
 
@@ -28,17 +32,14 @@
             m_field = field ?? throw new ArgumentNullException(nameof(field));
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            // Caption and editor columns of fixed width; the cap keeps a flow layout from stretching a row.
-            MaximumSize = new System.Drawing.Size(500, 0);
-            ColumnCount = 2;
-            ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 175F));
-            ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 325F));
-            Controls.Add(SPFieldControlFactory.CreateFieldLabelControl(field), 0, 0);
+            // The row is as wide as its two columns; the cap keeps a flow layout from stretching it.
+            MaximumSize = new System.Drawing.Size(CaptionWidth + EditorWidth, 0);
+            AddColumn(SPFieldControlFactory.CreateFieldLabelControl(field), CaptionWidth);
 
             m_editor = SPFieldControlFactory.CreateFieldControl(((ClientContext)li.Context).Site, field);
             m_editor.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             m_editor.OnChanged += Editor_OnChanged;
-            Controls.Add((Control)m_editor, 1, 0);
+            AddColumn((Control)m_editor, EditorWidth);
         }
 
         /// <summary>
@@ -51,16 +52,18 @@
 
         private void Editor_OnChanged(object sender, EventArgs e)
         {
-            if (!SuppressOnChangeEvent)
+            if (SuppressOnChangeEvent)
             {
-                OnChanged?.Invoke(this, new ChangedEventArgs
-                {
-                    FieldGuid = m_field.Id,
-                    FieldName = m_field.Title,
-                    FieldInternalName = m_field.InternalName,
-                    FieldValue = m_editor.SelectedValue
-                });
+                return;
             }
+
+            OnChanged?.Invoke(this, new ChangedEventArgs
+            {
+                FieldGuid = m_field.Id,
+                FieldName = m_field.Title,
+                FieldInternalName = m_field.InternalName,
+                FieldValue = m_editor.SelectedValue
+            });
         }
 
         /// <summary>
@@ -71,5 +74,15 @@
             base.OnParentChanged(e);
             (Parent as FlowLayoutPanel)?.SetFlowBreak(this, true);
         }
+
+        /// <summary>
+        /// Appends a column of fixed width to the row and puts the control in it.
+        /// </summary>
+        private void AddColumn(Control control, int width)
+        {
+            ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, width));
+            ColumnCount = ColumnStyles.Count;
+            Controls.Add(control, ColumnCount - 1, 0);
+        }
     }
 }
